When the epilogue of FUN_020BDFF4 pops an address that is not the caller's return address but lies inside the routine, it misjudges some targets. Popping the address just after one of the routine's own calls raises a jump error, although execution can carry on there. Popping a block address with the Thumb bit clear quietly runs the Thumb block, although the jump asks for ARM state. Every block after the entry should be reachable through a Thumb address, and an ARM-state address inside the routine should raise the existing jump error. Other targets should behave as they do today.

Once the epilogue has ruled out a normal return, it decides what to do with the popped address in two steps. A switch on aligned names eight block addresses, from 0x020BE030 to 0x020BE0C0, and continues the loop at any of them. After that, a range check covering 0x020BDFF6 through 0x020BE0C7 throws Recomp.JumpError for whatever is left inside the routine. The comment above the switch promises that a popped address landing on one of this routine's block starts stays in the loop, and the comment on the throw says only non-block addresses end there. The switch does not keep that promise.

The gap is in which addresses it names. The documentation of ResumePoints_020BDFF4 describes that list as each address just after a call, plus the branch targets. The epilogue switch holds only the branch targets. The call-return addresses are restart points for a pending resume, so the routine has to have a block for each of them, yet a pop that lands on one is reported as a bad jump. The cause is simply two hand-kept lists of the same thing, one of them incomplete.

The second fault is in the same decision. The switch looks at aligned, so bit 0 of the popped value plays no part in it. That bit selects Thumb or ARM state, and these blocks exist only as Thumb code. An ARM-state address that happens to align with a block start therefore runs Thumb logic the processor would never run. It ought to reach the throw, which is where the routine already sends in-range targets it cannot execute.

Two values make this concrete. A popped 0x020BE05B aligns to 0x020BE05A, which matches no label in the present switch; subtracting 0x020BDFF6 gives 100, below 210, so it throws. With the new check the low bit is set and 0x020BE05A is in the resume list, so pc becomes 0x020BE05A and the loop goes on. A popped 0x020BE0BE has bit 0 clear; today it matches its label and continues there. With the new check it is refused, the subtraction gives 200, and the jump error is raised with that target.

I could just add the missing labels to the switch, but that leaves the duplication that let the two sets drift apart, and it still ignores the state bit. Reading the resume list from the epilogue gives one source for both questions. A small static local function, in the manner of AddZero, keeps the bit test and the lookup together and leaves the epilogue with a single condition. A linear scan is cheap here, because this path is only reached when the popped address is not the ordinary return.

The order of the decisions matters and stays put. The comparison with the caller's return address still comes first, so ordinary returns never touch the new check. The entry address 0x020BDFF4 is not a resume point, and the subtraction wraps for it, so it still goes on to the indirect jump. An address such as 0x020BE001, inside the range but not on a block, still throws. Continuing in the loop leaves returnAddress alone, which is right, since the C# caller is still waiting for the same return.

Some comments have to move with the behaviour. The resume list now has a second reader, so its documentation should say so, otherwise someone could trim it with only resumes in mind. The file header should mention how a popped address can lead back into the switch, and the note on the throw has to cover block starts with bit 0 clear.

A test should place a chosen word in the saved return slot and run the epilogue with a different caller address. I would pin every resume point with bit 0 set as continuing, at least one with bit 0 clear as throwing, 0x020BE001 as still throwing, and 0x020BDFF5 as still leaving through the indirect jump. Before relying on it, I would also check that nothing elsewhere deliberately stores an in-routine address without its Thumb bit; that is probably never the case, since Thumb calls set the bit in the link value.

@@ -6,7 +6,8 @@
  * and later resume at the address just after the call. Blocks charge fetch, jump and memory cycles
  * to Scheduler.Cycles, and the entry block and the loop head service events once that count
  * reaches Scheduler.NextEvent. A 64-byte stack area holds copies of 12-byte records and the values
- * compared in the search.
+ * compared in the search. A popped address other than the caller's return address leads back into
+ * the switch when it is the Thumb address of any block after the entry.
  */
 using LibRecomp;
 using LibRecomp.ARM9;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Addresses where a pending resume may restart this routine: each address just after a
         /// call, plus the branch targets. At entry they are tried in array order, and the first one
-        /// that Recomp.TakePendingResume accepts becomes the starting pc.
+        /// that Recomp.TakePendingResume accepts becomes the starting pc. The epilogue reads the
+        /// same list to recognise popped addresses that stay inside this routine, so it must name
+        /// every block start except the entry.
         /// </summary>
         private static readonly uint[] ResumePoints_020BDFF4 =
         {
@@ -52,6 +55,25 @@
                 c.C = result < value;
                 c.V = (int)((value ^ result) & (0u ^ result)) < 0;
                 return result;
+            }
+
+            // Tells whether a jump to the given address continues in one of this routine's blocks.
+            // The blocks are Thumb code, so an address with bit 0 clear never does. For example,
+            // 0x020BE05B gives true, while 0x020BE05A and 0x020BE001 give false.
+            static bool IsLocalThumbTarget(uint value)
+            {
+                if ((value & 1) == 0)
+                {
+                    return false;
+                }
+                foreach (uint point in ResumePoints_020BDFF4)
+                {
+                    if (point == (value & 0xFFFFFFFE))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             Recomp.NoteEntry(0x020BDFF4);
@@ -549,26 +571,18 @@
                             pc = ExitState;
                             continue;
                         }
-                        // A popped address that lands on one of this routine's block starts
-                        // continues inside the same loop.
-                        switch (aligned)
-                        {
-                            case 0x020BE030:
-                            case 0x020BE04E:
-                            case 0x020BE050:
-                            case 0x020BE096:
-                            case 0x020BE0B8:
-                            case 0x020BE0BA:
-                            case 0x020BE0BE:
-                            case 0x020BE0C0:
-                                pc = aligned;
-                                continue;
+                        // A popped Thumb address that lands on one of this routine's block starts,
+                        // including those just after a call, continues inside the same loop.
+                        if (IsLocalThumbTarget(target))
+                        {
+                            pc = aligned;
+                            continue;
                         }
                         // The unsigned subtraction covers 0x020BDFF6 through 0x020BE0C7. Any
-                        // target in that range that is not a block start throws. For example, an
-                        // aligned target of 0x020BE000 gives 10, which is below 210. The entry
-                        // address 0x020BDFF4 wraps to a large value, so it takes the indirect path
-                        // instead.
+                        // target in that range that is not a block start, or that has bit 0 clear
+                        // and so asks for ARM state, throws. For example, an aligned target of
+                        // 0x020BE000 gives 10, which is below 210. The entry address 0x020BDFF4
+                        // wraps to a large value, so it takes the indirect path instead.
                         if (aligned - 0x020BDFF6 < 210)
                         {
                             throw Recomp.JumpError(nameof(FUN_020BDFF4), 0x020BE0C2, target);
